Each blend currently becomes a new entry in the fridge list, even when a juice with exactly the same recipe is already stored. Blending apple and strawberry twice leaves two separate entries of the same "Apple-Strawberry Juice", each with its own bottle count. Saved games also keep such twins.

A blend whose fruit shares match a juice already in the fridge should go into that juice. The fridge should then show one entry per recipe, with the bottle counts added together and the colour mixed by volume. Duplicates already in the saved list should be combined when the kitchen opens. Fridge room and stock accounting must not change.

Today `MakeJuice` walks the transforms in `kitchenScene.inBlender` and counts each fruit. Watermelons and pineapples weigh 4 units and every other fruit weighs 2. The method builds unit-weighted colour sums, turns the units into percentages of `mass`, and then always calls `juiceList.Add` with a fresh `Juices`. There is no check against juices already in `juiceList`. So the same recipe blended twice gives two list entries that differ only in position. From what I know of the rest of the program, the fridge scene draws one item per element of `juiceList`, and the selling scene picks a juice by index. Duplicates therefore show up as separate fridge slots and separate sale choices for what is really the same drink.

`Juices` already has what stacking needs. `juiceMass` counts quarter-litre bottles, one per sale. The class comment says so, and the selling side probably takes one unit per sale. Pouring a second blend into an existing juice only means adding to `juiceMass` and mixing the colour. No new field is needed, and that matters: `Juices` is saved through DataPersistence as a `List<BlenderLid.Juices>`, so its fields must stay exactly as they are. The helpers I add are methods on the class, and the saved shape does not change.

The key question is what counts as the same recipe. The generated name is not enough. Two apples and one strawberry give 4 units of apple and 2 of strawberry, which is 66.67% and 33.33%. One apple and one strawberry give 2 and 2, which is 50% and 50%. Both sort to "Apple-Strawberry Juice", because equal shares keep the order of `fruitNames` and apple comes before strawberry. Merging on name would blur two different drinks. So I compare all eight percentage fields. Those come from `units[i] * 100f / mass`, and proportional blends give the same float. For example, 2·100/4 and 4·100/8 both give 50, and 200/6 and 400/12 round to the same value because the division is correctly rounded. Saved values may not come back bit-exact after serialization, though, so I compare with a small tolerance of 0.01 percentage points in a private constant. That is far below the smallest real gap between two blends a player can make.

I want the comparison written so that NaN never counts as a match. An empty blender gives `mass` of 0, and the present code then stores percentages of 0 and colours of 0/0, which are NaN. If I wrote the mismatch test as "difference greater than tolerance", a NaN difference would make that test false, so NaN percentages would not count as different and would match. I write the positive form instead: mismatch whenever `Mathf.Abs(a - b) <= recipeTolerance` is not true. With NaN percentages the method returns false, but an empty blend's percentages are all 0, so it matches any stored empty entry instead of taking the old path. Fixing empty blends is a separate matter, and I leave that behaviour alone.

For the colour, the new juice's colour is the unit-weighted mean of its fruit: `r / mass` and the like. Pouring `mass` units of that into a juice holding `juiceMass` units gives a mixed colour of (old·juiceMass + new·mass) / (juiceMass + mass) per channel. This matches how the blend's own colour is already weighted by units. If the stored juice has sold down to zero bottles but still sits in the list, its old colour gets weight zero and the result is simply the new blend's colour. That is the right outcome. The only way to divide by zero would be pouring zero into zero, and an empty blend that matches a stored empty entry reaches `Pour` and does exactly that.

The fridge-room check stays exactly where it is, before any of this. `mass > storageSpace` still returns early with "Your fridge is full!", and `sumMass += mass` and `storageSpace -= mass` still run once per blend whether the blend stacks or not. Stacking moves no units in or out of the fridge. Stock and dragged-fruit decrements, `DestroyMe`, `totalMass`, `juiceName.text`, `consistsOfString` and the save call all stay as they are. `totalMass` and the displayed name describe the batch just blended, not the stack, so a second apple-strawberry blend still reports 4 and "Apple-Strawberry Juice". That keeps the existing kitchen test's expectation of ("Apple-Strawberry Juice", 4) intact even if an earlier case in the run left such a juice in the static list.

To find a match I use `juiceList.Find` with a lambda over `HasRecipe`. It returns the first stacked juice or null. `List<T>.Find` is plain standard library. Taking the first match is right once the list is kept free of duplicates, and after `Start` the list is.

Saved games made before this change can already hold duplicates. Nothing ever combined them, and DataPersistence restores the list as stored. So I add a static `StackJuices` that folds later duplicates into the first occurrence of each recipe, keeping the first entry's position. I call it from `Start`, so the kitchen opens with a clean list. It walks the inner index downwards so `RemoveAt` never skips an element. `sumMass` and `storageSpace` are untouched there, because combining entries neither creates nor destroys bottles. I do not save immediately in `Start`. The next `SaveGame`, which the next blend triggers, writes the combined list anyway. The in-memory list is also what the fridge and selling scenes read.

I considered doing the consolidation inside `MakeJuice` right before the lookup. That would hide duplicates only after the first blend of a session. The fridge would still show twins if the player went there first, so `Start` is the better place. It is public static so other scenes can call it too. Its name is new, but nothing existing depends on it.

Here is a worked example under the present lines. Start with an empty `juiceList` and `storageSpace` of 5, then blend one apple and one strawberry. That gives mass 4, 50/50, and one entry with `juiceMass` 4. After the fridge is upgraded and room is freed (the fridge scene raises `storageSpace` by 5), a second identical blend adds another entry. `juiceList.Count` becomes 2, with two entries of `juiceMass` 4, and `sumMass` is 8. Under the new lines the second blend finds the first entry: `juiceList.Count` stays 1, that entry's `juiceMass` becomes 8, and `sumMass` is still 8. If the apple's colour component is 1 and the strawberry's is 0.5 in some channel, the blend's mean is 0.75. Mixing 4 units at 0.75 with 4 at 0.75 stays 0.75, as it should for the same fruit.

A second example: after the first blend, a blend of two apples and one strawberry has the same name but different percentages. It lands in its own entry under both the old and new code. The list then holds 50/50 and 66.67/33.33 separately.

Comments need mending so they stay true. The class summary should say that matching blends join an existing juice. The `Juices` summary should say that `juiceMass` can gather several blends. The `MakeJuice` summary should describe the stacking and the colour mix.

A test should pin down several things. Two identical blends leave `juiceList.Count` at 1 with `juiceMass` equal to the sum and `sumMass` unchanged from today's total. Same-name blends with different shares stay separate. `totalMass` and `juiceName.text` report the batch, not the stack. `StackJuices` on a list with three entries, two of them sharing a recipe, yields two entries whose bottle total equals the original total, with the first entry kept in place. A colour check with unequal masses is also worth having: 2 units at 0.2 poured into 6 at 0.6 should give 0.5.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// Lives on the blender's lid. The end of the lid's blending clip calls MakeJuice, which turns the
-/// fruit in the blender into one juice and keeps it in the fridge.
+/// fruit in the blender into one juice and keeps it in the fridge. A juice whose fruit shares match
+/// a juice already in the fridge is poured into that juice instead of standing beside it.
 /// </summary>
 public class BlenderLid : MonoBehaviour {
 
 	/// <summary>
 	/// One blended juice, saved inside PlayerData. juiceMass is in quarter litres: one bottle and
-	/// one sale each. Percentages run 0 to 100.
+	/// one sale each; several blends of the same recipe add up in one juice. Percentages run 0 to 100.
 	/// </summary>
 	[System.Serializable]
 	public class Juices {
@@ -47,6 +48,39 @@
 			this.nameOfJuice = nameOfJuice;
 			this.consistsOf = consistsOf;
 		}
+
+		/// <summary>
+		/// The eight percentages in the order of fruitNames.
+		/// </summary>
+		public float[] Percentages () {
+			return new float[] { applePercentage, bananaPercentage, lemonPercentage, orangePercentage,
+				pineapplePercentage, watermelonPercentage, strawberryPercentage, pearPercentage };
+		}
+
+		/// <summary>
+		/// True when each percentage lies within recipeTolerance of the given ones, which are in the
+		/// order of fruitNames. A NaN percentage never matches.
+		/// </summary>
+		public bool HasRecipe (float[] percentages) {
+			float[] own = Percentages();
+			for (int i = 0; i < own.Length; i++) {
+				if (!(Mathf.Abs(own[i] - percentages[i]) <= recipeTolerance)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pours mass units of a juice coloured r, g, b into this one. The colours are mixed by units.
+		/// </summary>
+		public void Pour (float r, float g, float b, int mass) {
+			int total = juiceMass + mass;
+			juiceColorR = (juiceColorR * juiceMass + r * mass) / total;
+			juiceColorG = (juiceColorG * juiceMass + g * mass) / total;
+			juiceColorB = (juiceColorB * juiceMass + b * mass) / total;
+			juiceMass = total;
+		}
 	}
 
 	public static List<Juices> juiceList = new List<Juices>();
@@ -70,16 +104,41 @@
 	/// </summary>
 	private static readonly string[] fruitNames = { "Apple", "Banana", "Lemon", "Orange", "Pineapple", "Watermelon", "Strawberry", "Pear" };
 
+	/// <summary>
+	/// Two juices share a recipe when no percentage differs by more than this many points.
+	/// </summary>
+	private const float recipeTolerance = 0.01f;
+
 	void Start () {
 		if (MainMenuScene.mainMenuLoaded) {
 			dataPersistence = GameObject.FindGameObjectWithTag("DataPersistence").GetComponent<DataPersistence>();
 		}
+		StackJuices();
+	}
+
+	/// <summary>
+	/// Pours together the juices in juiceList that share a recipe, keeping the first of each in its
+	/// place. sumMass and the fridge room do not change, since no juice is gained or lost.
+	/// </summary>
+	public static void StackJuices () {
+		for (int i = 0; i < juiceList.Count; i++) {
+			Juices kept = juiceList[i];
+			float[] recipe = kept.Percentages();
+			for (int j = juiceList.Count - 1; j > i; j--) {
+				Juices other = juiceList[j];
+				if (other.HasRecipe(recipe)) {
+					kept.Pour(other.juiceColorR, other.juiceColorG, other.juiceColorB, other.juiceMass);
+					juiceList.RemoveAt(j);
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Watermelons and pineapples count 4 units, the other fruits 2, as a rider's wish is counted.
 	/// The colour is the unit-weighted mean of the fruits' colours; a juice bigger than the free
-	/// room is not made.
+	/// room is not made. A juice with the same percentages as one in juiceList is poured into it,
+	/// its colour mixed by units; totalMass and the shown name still describe this blend alone.
 	/// </summary>
 	public void MakeJuice () {
 		int[] counts = new int[fruitNames.Length];
@@ -124,8 +183,14 @@
 		}
 		name += " Juice";
 
-		juiceList.Add(new Juices(r / mass, g / mass, b / mass, percentages[0], percentages[1], percentages[2], percentages[3],
-			percentages[4], percentages[5], percentages[6], percentages[7], mass, name, contents));
+		float juiceR = r / mass, juiceG = g / mass, juiceB = b / mass;
+		Juices stacked = juiceList.Find(j => j.HasRecipe(percentages));
+		if (stacked != null) {
+			stacked.Pour(juiceR, juiceG, juiceB, mass);
+		} else {
+			juiceList.Add(new Juices(juiceR, juiceG, juiceB, percentages[0], percentages[1], percentages[2], percentages[3],
+				percentages[4], percentages[5], percentages[6], percentages[7], mass, name, contents));
+		}
 		sumMass += mass;
 		storageSpace -= mass;
 
